An arched opening whose two end points coincide, or whose height is zero or negative, still gets an outline worked out from collapsed corners. An outline can also hold neighbouring points at practically the same position, which leaves a segment without a direction for the mesh code that extends the path at both ends. An opening without width or height should have no outline at all and face the default forward direction. Any other outline should hold no coincident neighbours. Sound outlines and their facing direction must come out as they do today.

InitPath turns the opening's end points and heights into four corners and hands them straight to GetGongXingPath. Nothing between the corner construction and that call asks whether the corners enclose anything. Whatever comes back is stored in path as it is, and the direction filled in through the ref argument goes into belong_forward.

Take a layer height of 3000, start_high 900, high 1200, and both end points at (0, 0). The present lines build s_mpoint1 and s_mpoint2 as (0, 3900, 0) and both top corners as (0, 5100, 0). That is a vertical line, not an opening, yet it is passed on as if it had a width from which an arch and a facing direction could be derived. With distinct end points and high at 0, the top corners land on the bottom ones; with a negative high they fall below them. What GetGongXingPath makes of such input still has to be checked, but no answer could be a meaningful outline.

The second weakness is in the returned list. The mesh code that reads this object computes the point before the start as path[0] - path[1] + path[0], and does the matching thing at the end. If a path starts (0, 3900, 0), (0, 3900, 0), (0, 5100, 0), that extension gives (0, 3900, 0) again, so the first segment has no direction to sweep a profile along. An arch that meets its jamb exactly at a corner is a likely place for such a repeat, though I am inferring that from the geometry. Once the repeat is merged, the second point is (0, 5100, 0) and the same expression gives (0, 2700, 0), a proper continuation below the start.

For the collapsed opening I stop before the call and set path to null. The mesh code already tests for a null path or one with fewer than two points, so null is a result it knows how to handle. Setting it explicitly also matters when the same object is initialised again with b_need_init unset after its opening has shrunk to nothing: simply returning would leave the earlier outline in place. An empty list would pass that test too, but null says more plainly that there is no outline, and ClearChildsInfo already uses it for that.

The direction needs a value in that case as well. The mesh code copies belong_forward into its own forward, and on a fresh object that property would be a zero vector if I left it alone, which is a poor thing to orient by. Vector3.forward is already the starting value handed to GetGongXingPath, so I use the same fallback. In the example above, the new lines therefore give a null path and a belong_forward of (0, 0, 1).

I considered leaving the repeated points to the mesh code, since that is where the subtraction happens. But it reads both ends and also passes the whole path to its mesh builder, so every reader would need the same filter. Cleaning the list once, where it is stored, gives all of them segments with a length. Adjusting GetGongXingPath itself would reach further than needed, because the parent may use its result for other things.

Exact equality is too strict for points that probably come from trigonometry, and Unity's own Vector3 comparison uses a tolerance far smaller than float rounding at coordinates in the thousands. I use a distance of 0.01, which is tiny beside heights like 900 and 1200 but well above the rounding there. Each point is compared with the last one kept, not with its raw predecessor, so a run of very close points cannot shrink away a real stretch of the arch. The same comparison decides whether the two bottom corners coincide, so there is one meaning of "same place" throughout.

Some cases should stay as they are. A null result from GetGongXingPath remains null. A list without repeats is returned as the very same object, so anything that shares it is unaffected. When points do repeat, I build a new list and leave the returned one untouched, because I don't know who else holds it. The first and last points are not compared with each other, so a path that closes on itself keeps its closing point. If everything collapses to a single point, the list holds one entry, which the mesh code's count test already rejects.

A test should pin down equal end points, a height of 0 and a negative height, each giving a null path and Vector3.forward, including on an object that held a valid outline before. It should also cover a repeat at the start, in the middle and at the end of a path, and two points exactly as far apart as a normal thin segment, which must both survive. Finally, an ordinary opening should yield the same points in the same order and the direction GetGongXingPath supplies.

@@ -4,6 +4,9 @@
  * through InitPath, which walks up the parent chain to the layer, forms the four corners of the
  * opening, and passes them to the parent's GetGongXingPath. The resulting path and the facing
  * direction that call returns are kept as read-only properties.
+ * An opening without width or height has no outline: path is then null and the facing direction
+ * falls back to Vector3.forward. Neighbouring points of the path that coincide are merged, so
+ * that every segment of it has a direction.
  */
 using Data.House.Client;
 using System.Collections.Generic;
@@ -11,6 +14,10 @@
 
 public class DoorWindowGongXingMeshUpInfo : HouseInfoBase
 {
+    // Points closer together than this count as one point. It is far below any real segment of an
+    // outline, but above the float rounding of coordinates in the thousands.
+    private const float min_point_distance = 0.01f;
+
     public CPlane data { get; protected set; }
     DoorWindowGongXingInfo parent_ { get; set; }
     public List<Vector3> path { get; private set; }
@@ -72,12 +79,49 @@
         Vector3 e_mpoint2 = new Vector3(dw_e.x, layer_start_high + dw_start_high + dw_high , dw_e.y);
         Vector3 e_mpoint1 = new Vector3(dw_s.x, layer_start_high + dw_start_high + dw_high , dw_s.y);
 
+        // Without width or height the corners enclose nothing, so there is no outline to build.
+        // An outline from an earlier Init must not survive either.
+        if (dw_high <= 0 || IsSamePoint(s_mpoint1, s_mpoint2))
+        {
+            path = null;
+            belong_forward = Vector3.forward;
+            return;
+        }
+
         // Passed by ref, so GetGongXingPath can replace it; if it does not, belong_forward stays
         // Vector3.forward.
         Vector3 foward = Vector3.forward;
-        path = parent_.GetGongXingPath(s_mpoint1, s_mpoint2, e_mpoint2, e_mpoint1, ref foward);
+        List<Vector3> points = parent_.GetGongXingPath(s_mpoint1, s_mpoint2, e_mpoint2, e_mpoint1, ref foward);
+        path = MergeSamePoints(points);
         belong_forward = foward;
 
+    }
+    // Drops every point that coincides with the last one kept. The given list is never changed;
+    // it is returned itself when there is nothing to drop.
+    private static List<Vector3> MergeSamePoints(List<Vector3> _points)
+    {
+        if (_points == null)
+        {
+            return null;
+        }
+        List<Vector3> merged = new List<Vector3>(_points.Count);
+        for (int i = 0; i < _points.Count; i++)
+        {
+            if (merged.Count > 0 && IsSamePoint(merged[merged.Count - 1], _points[i]))
+            {
+                continue;
+            }
+            merged.Add(_points[i]);
+        }
+        if (merged.Count == _points.Count)
+        {
+            return _points;
+        }
+        return merged;
+    }
+    private static bool IsSamePoint(Vector3 _a, Vector3 _b)
+    {
+        return (_a - _b).sqrMagnitude < min_point_distance * min_point_distance;
     }
     protected override void ClearChildsInfo()
     {
